Spectrum conversion can give power density, but offers nothing for transients such as impacts or single pulses. For a one-off event, power density depends on how long the analysed block is, so blocks of different length cannot be compared. Please offer energy spectral density as a selectable spectrum type, in both amplitude and rms form, with the window correction applied. Existing spectrum type numbers must keep their meaning and results.

CalSpectrum picks a conversion from nSpectrumType, and its density types normalise by the line spacing, fltFreq / nAnalysisBlockSize. The power density types also divide the squared amplitude by the coefficient from GetWinBandCoef. That is an average over the block, which suits steady signals. A single impact has a fixed amount of energy, so stretching the block around it spreads the same energy over more time and lowers the reported density. The type numbers stop at SPECTRUM_TYPE_DBL, 12, and none of them gives the energy figure. A caller passing 13 today lands in the default branch and gets its data back untouched.

Energy density is power density multiplied by the block duration. When the spacing is the sample rate over the block size, the duration is simply one over the spacing, so everything needed is already at hand: the spacing divides twice instead of once. I therefore add two types beside the power density ones, SPECTRUM_TYPE_EUEUSHZ as 13 and SPECTRUM_TYPE_EUrmsEUrmsSHZ as 14. Asking callers for a separate duration argument would change the signature for a value that follows from the two they already pass, and it could disagree with them. Leaving each caller to scale a power density afterwards would repeat the same arithmetic outside the class that owns the units.

Take amplitude 3, a Hanning window with coefficient 1.5 and a spacing of 10. Type 13 now returns 3 unchanged; with the new case the divisor is 1.5 times 100, and the result is 9 / 150 = 0.06. Type 14 doubles the divisor and gives 0.03. With a spacing of 0.5 the block lasts two seconds: the amplitude power density is 9 / 0.75 = 12, and type 13 gives 9 / 0.375 = 24, which is exactly twice that, as it should be.

The new numbers follow 12, so no existing constant moves, and each existing case keeps its own arithmetic. The only observable difference is for 13 and 14, which stop being unknown types. I add no check for a zero frequency: the divisor becomes zero and the division yields infinity or NaN, just as it does in the power density cases. The loops keep the same bounds, so entries outside the block starting at nOffset are not touched. The header comment names the available units and divisors, so it has to mention energy density too.

A test should pin the 0.06 and 0.03 values, the two-second case against the power density, and a non-zero offset with its neighbouring entries left alone. Several callers hand over the spectrum type from their parameters, so the new values probably reach this method without further work, though any selection list still has to offer them. It also needs checking that callers wanting these types pass a frequency whose quotient with the block size really is the inverse of the block duration.

@@ -1,9 +1,10 @@
 /*
- * Converts an amplitude spectrum, in place, into another unit: rms, power, power or amplitude
- * density, doubled amplitude, or weighted sound pressure level in dB. CalSpectrum chooses the
- * conversion from nSpectrumType and rewrites only the nAnalysisBlockSize entries starting at
- * nOffset. The density types divide by the line spacing, fltFreq / nAnalysisBlockSize, and the
- * power density types also divide by the coefficient from GetWinBandCoef. The dB types call
+ * Converts an amplitude spectrum, in place, into another unit: rms, power, power, energy or
+ * amplitude density, doubled amplitude, or weighted sound pressure level in dB. CalSpectrum
+ * chooses the conversion from nSpectrumType and rewrites only the nAnalysisBlockSize entries
+ * starting at nOffset. The density types divide by the line spacing, fltFreq / nAnalysisBlockSize,
+ * and the power density types also divide by the coefficient from GetWinBandCoef. The energy
+ * density types do the same and divide by the spacing a second time. The dB types call
  * GetWeightGain at each line's frequency. SPECTRUM_TYPE_EU and unknown types leave the data
  * unchanged.
  */
@@ -27,6 +28,9 @@
         public const int SPECTRUM_TYPE_DBB = 10;
         public const int SPECTRUM_TYPE_DBC = 11;
         public const int SPECTRUM_TYPE_DBL = 12;
+        // energy spectral density (power density times the block duration) for transients, amplitude and rms
+        public const int SPECTRUM_TYPE_EUEUSHZ = 13;
+        public const int SPECTRUM_TYPE_EUrmsEUrmsSHZ = 14;
 
 
         public static void CalSpectrum(
@@ -75,6 +79,22 @@
                     // giving 9 / 30 = 0.3 for the same example.
                     d_div = GetWinBandCoef(nWinType);
                     d_div = d_div * 2 * d_freq;
+                    for (int i = nOffset; i < nAnalysisBlockSize; i++)
+                        fltData[i] = Convert.ToSingle(fltData[i] * fltData[i] / d_div);
+                    break;
+                case SPECTRUM_TYPE_EUEUSHZ://幅值能量谱密度
+                    // Power density times the block duration. The duration is one over the spacing,
+                    // so the spacing divides twice; amplitude 3, Hanning (1.5) and spacing 10 give
+                    // 9 / 150 = 0.06.
+                    d_div = GetWinBandCoef(nWinType);
+                    d_div = d_div * d_freq * d_freq;
+                    for (int i = nOffset; i < nAnalysisBlockSize; i++)
+                        fltData[i] = Convert.ToSingle(fltData[i] * fltData[i] / d_div);
+                    break;
+                case SPECTRUM_TYPE_EUrmsEUrmsSHZ://有效值能量谱密度
+                    // Half the amplitude form: 9 / 300 = 0.03 for the same example.
+                    d_div = GetWinBandCoef(nWinType);
+                    d_div = d_div * 2 * d_freq * d_freq;
                     for (int i = nOffset; i < nAnalysisBlockSize; i++)
                         fltData[i] = Convert.ToSingle(fltData[i] * fltData[i] / d_div);
                     break;
